The 2048 board has no score. Merges double tiles, but nothing adds up what the player earned, so the game screen has nothing to show beyond the tiles. A loss is also awkward. The board is reset before the loss is reported, so nothing of the game that just ended is left to read.

The board should keep a running score that rises by the value of each tile a merge produces. It should also keep the best score across resets and the score of the game that was just lost. A listener should be told whenever the score changes.

Today the class tracks only the grid, plus the private flags `moved`, `failed` and `success`. Each of the four Move methods slides and merges tiles in place and sets `moved`. Then `RandomSet` decides between a win, a new tile, or a reset followed by a loss. A merge happens in exactly one branch per direction: the `matrixData[x, y] == matrixData[...]` case, where the target cell is doubled, the source cell is zeroed, `moved` becomes true and `nextZeroIndex` steps past the merged cell. No quantity of progress exists apart from the tiles themselves. A screen driving this board, which creates it as `new Number2048(4, 4)` and only listens to `endGameEvent`, has nothing to display as a score.

The usual 2048 rule is that each merge earns the value of the tile it creates. That maps onto this code neatly, because there are exactly four merge branches and each knows the merged value right after the `+=`. I can credit the score there, right after `moved = true`, while the target cell still holds the doubled value. In MoveLeft and MoveRight that cell is `matrixData[i, n]`. In MoveUp and MoveDown it is `matrixData[n, i]`. A slide into an empty cell earns nothing, which matches the rule.

I put the arithmetic in one private helper, `AddScore`, and the four branches only call it. Inlining the addition, the best-score check and the notification four times would make the directions drift apart the first time one of them changes. The helper adds the merged value to `score`, lifts `bestScore` if the new total passes it, and raises the new notification.

The alternative the code itself suggests is to compute the score at the end of each move, inside `RandomSet`, by comparing tile sums before and after. That does not work. A merge keeps the tile sum unchanged: two 2s become one 4, and the total stays 4. Only the spawned tile changes the sum, so a sum difference says nothing about merges. Counting at the merge site is the only place that actually knows a merge happened.

The loss path needs care. On a loss, `RandomSet` calls `ReInitialize()` first and only then raises `endGameEvent(false)`. If `ReInitialize` just zeroed the score, a loss handler would always read 0. I must not reorder those two calls, because callers may depend on seeing a fresh board when the loss arrives. So `ReInitialize` copies the current score into `lastScore` before zeroing `score`, and a loss handler reads `LastScore`. On a win, `RandomSet` returns right after `endGameEvent(true)` without resetting anything, so a win handler reads `Score` directly. `BestScore` is raised at every merge, so by the time either event fires it already reflects the finished game. It is never cleared by `ReInitialize`.

Notification follows the file's existing pattern rather than a C# `event`. I declare a public delegate type and a public field beside `EndGameEvent`/`endGameEvent`, named `ScoreChangeEvent`/`scoreChangeEvent`, and guard every call with a null check as `RandomSet` already does. The callback fires once per merge, so a move with two merges reports two increasing totals. It also fires with 0 from `ReInitialize`, so a display can clear itself. Firing per merge is simpler than collecting a per-move delta. Since each call carries the full running total, a listener that only redraws a label behaves the same either way.

There is one subtlety in the timing. The per-merge callback runs in the middle of a Move method, before `RandomSet` has placed the new tile. A handler that reads `matrixData` there would see a half-finished board. The callback passes the score as its argument, and the doc comment says the callback reports the new score, so a handler should use that value and leave the grid alone. That matches how the caller probably refreshes tiles already, which is after the Move call returns.

Two examples under the present merge rules. The row [2,2,2,0] moved left ends as [4,2,0,0]. Only column 1 merges into column 0, so today nothing is recorded, and with the new lines `Score` rises by 4. The row [2,2,4,4] moved left goes like this: column 1 merges into column 0, giving [4,0,4,4] with `nextZeroIndex` at 1. Column 2 slides into column 1, giving [4,4,0,4] with next still 1. Column 3 then merges into column 1, giving [4,8,0,0]. The two 4s in columns 0 and 1 do not merge, because `nextZeroIndex` was already past column 0. The score rises by 4 and then by 8, for 12, and the callback sees 4 and then 12.

Edge cases are few. A move that changes nothing scores nothing, because no merge branch runs. A move that only slides tiles also scores nothing. The constructor needs no change, since `int` fields start at 0. Before any reset `LastScore` is 0, which is a reasonable "no previous game" value. The win check is untouched: a merge that produces 2048 credits 2048 points and then `RandomSet` reports the win. The score does not interact with `isGameOver` or with spawning.

Nothing public is renamed, and the constructor, the Move methods, `matrixData`, `row`, `col` and `endGameEvent` keep their signatures and behaviour. The class-level comment still holds, since win and loss still reach the caller only through `endGameEvent`. The `ReInitialize` doc comment does need updating, because that method now also stores and clears the score. I rewrite it to say so and to point loss handlers at `LastScore`.

A test should pin down the values above. Starting from a board with row [2,2,4,4], one MoveLeft should leave `Score` at 12 and `BestScore` at 12, and the callback should receive 4 then 12. A MoveRight on [0,0,0,2] should leave the score unchanged. A forced full board with no adjacent equal pairs should, on a move, make `LastScore` equal the prior score, `Score` 0 and `BestScore` unchanged when `endGameEvent(false)` arrives. The mirrored directions need the same cases, because each has its own merge branch and a missing `AddScore` call in one of them is exactly the mistake this kind of change invites.

@@ -29,6 +29,38 @@
 
         private bool success = true;
 
+        private int score;
+
+        private int bestScore;
+
+        private int lastScore;
+
+        /// <summary>
+        /// Sum of the values of every tile produced by a merge since the board was last set up.
+        /// Sliding into an empty cell scores nothing.
+        /// </summary>
+        public int Score
+        {
+            get { return score; }
+        }
+
+        /// <summary>
+        /// Highest Score reached since this object was created. ReInitialize does not clear it.
+        /// </summary>
+        public int BestScore
+        {
+            get { return bestScore; }
+        }
+
+        /// <summary>
+        /// Score the board held when ReInitialize last cleared it. RandomSet clears the board
+        /// before raising endGameEvent(false), so a loss handler reads the lost game's score here.
+        /// </summary>
+        public int LastScore
+        {
+            get { return lastScore; }
+        }
+
         /// <summary>
         /// The two starting tiles at [1,1] and [3,2] need at least 4 rows and 3 columns, or the
         /// array access throws IndexOutOfRangeException.
@@ -42,11 +74,16 @@
             matrixData[3, 2] = 2;
         }
         /// <summary>
-        /// Clears every cell and puts back the same two starting 2s as the constructor. RandomSet
-        /// calls it on a loss, before raising endGameEvent.
+        /// Stores the current Score as LastScore, starts Score again from 0, clears every cell and
+        /// puts back the same two starting 2s as the constructor. RandomSet calls it on a loss,
+        /// before raising endGameEvent, so loss handlers read LastScore rather than Score.
         /// </summary>
         public void ReInitialize()
         {
+            lastScore = score;
+            score = 0;
+            if (scoreChangeEvent != null) scoreChangeEvent(score);
+
             for (int i = 0; i < row; i++)
             {
                 for (int j = 0; j < col; j++)
@@ -92,6 +129,7 @@
                                 matrixData[i, n] += matrixData[i, n];
                                 matrixData[i, j] = 0;
                                 moved = true;
+                                AddScore(matrixData[i, n]);
 
                                 nextZeroIndex = n + 1;
                                 break;
@@ -140,6 +178,7 @@
                                 matrixData[i, n] += matrixData[i, n];
                                 matrixData[i, j] = 0;
                                 moved = true;
+                                AddScore(matrixData[i, n]);
                                 nextZeroIndex = n - 1;
                                 break;
                             }
@@ -184,6 +223,7 @@
                                 matrixData[n, i] += matrixData[n, i];
                                 matrixData[j, i] = 0;
                                 moved = true;
+                                AddScore(matrixData[n, i]);
                                 nextZeroIndex = n + 1;
                                 break;
                             }
@@ -226,6 +266,7 @@
                                 matrixData[n, i] += matrixData[n, i];
                                 matrixData[j, i] = 0;
                                 moved = true;
+                                AddScore(matrixData[n, i]);
                                 nextZeroIndex = n - 1;
                                 break;
                             }
@@ -349,5 +390,27 @@
         /// </summary>
         public delegate void EndGameEvent(bool isSuccess);
         public EndGameEvent endGameEvent;
+
+        /// <summary>
+        /// Credits a merge with the value of the tile it produced, raises BestScore when it is
+        /// passed, and reports the new total through scoreChangeEvent.
+        /// </summary>
+        private void AddScore(int mergedValue)
+        {
+            score += mergedValue;
+            if (score > bestScore)
+            {
+                bestScore = score;
+            }
+            if (scoreChangeEvent != null) scoreChangeEvent(score);
+        }
+
+        /// <summary>
+        /// Raised with the new Score after every merge, possibly several times in one move and
+        /// before the new tile is placed, and with 0 when ReInitialize clears the board. When
+        /// nothing is subscribed, the calls are skipped.
+        /// </summary>
+        public delegate void ScoreChangeEvent(int score);
+        public ScoreChangeEvent scoreChangeEvent;
     }
 }
